The thumbstick responds to any held press, wherever it began. A drag that starts on a UI button, or anywhere else on the screen far from the stick, still moves the knob and produces a full-strength reading toward the finger. On a touch screen this means tapping or holding an on-screen button can steer the game by accident. I want an opt-in setting so that only a press that actually started on the stick drives it, while other presses leave it centred. Scenes that do not turn the setting on must behave exactly as they do now.

Today Update has two independent checks on the mouse button. The first runs only on the frame the press goes down, and only when the pointer is not over a UI object. If the press lands within radius of the base, it moves the base to the finger and zeroes input. The second runs on every frame the button is held, with no regard to where that press began. It takes the world offset from the base to the finger, moves the knob and sets input. The only other path is the final else, which recentres the knob and zeroes input once the button is up.

The gap is that nothing ties the second check to the first. A press that began over UI, or outside radius, still falls into the held branch on the same frame and on every later one. Take the settings this program uses: radius 1, deadZone 0.2, lockDirectional on. Suppose the finger goes down on a button and sits at a world offset of (3, 0.5) from the base. The down block is skipped because the pointer is over UI. The held block sees that xDead is false. Since |3| is not less than |0.5|, it takes the horizontal branch, so x is 3 / 1 = 3, clamped to 1, and input becomes (1, 0). The knob is pushed out to the edge. The stick reads a full push right purely because a button was held.

What is missing is a record of whether the current press belongs to the stick. I will keep a private pressOnStick flag. Every new press clears it on its down frame, before anything else happens. It is set only inside the existing d <= radius branch, alongside the base move and the input reset. The held branch then runs when the button is held and either the new public requirePressOnStick setting is off or the flag is set. When the held condition fails, the existing final else does what it already does: it centres the knob and zeroes input. So a press the stick did not take produces exactly the released reading.

To clear the flag on every new press, the down block must split its condition. At present GetMouseButtonDown and the UI test sit in one if, so a press over UI never enters the block at all and could not reset anything. I will make the outer test GetMouseButtonDown alone, reset the flag there, and nest the UI test inside. The order of evaluation changes, but neither call has side effects. The base move and the input reset still happen under exactly the same conditions as before.

I considered making the held branch check the distance to the base on every frame instead of remembering the press. That would be wrong. Once the finger drags past radius, which is the normal way to reach a full reading, the stick would cut out. The question is where the press started, not where the finger is now, so it has to be remembered across frames.

I also considered just changing the default behaviour. The example scene sets cameraRig, stick, radius, deadZone and lockDirectional but nothing else. Snake reads the singleton's lockDirectional and probably reads its inputs as well, and it expects today's behaviour. A new bool field defaults to false. With the setting off, the held condition reduces to Input.GetMouseButton(0), the same test as now, so existing scenes keep their results. Opting in is then one assignment.

The flag must be cleared when the press ends. The final else is the natural place, but with the setting on it is also reached while an unclaimed press is held. Clearing it there is harmless, since the flag is already false in that case. Still, I will clear it only when the button is actually up, so the intent reads plainly. The comment in that else will say it now covers both cases.

There is one more way the flag can go stale. Suppose the component is disabled while a press it took is held, and the press is released while it is disabled. The flag stays true. If the component is then re-enabled while a different press, begun elsewhere during that time, is held, that press would drive the stick. No down frame would be seen in between to clear the flag. An OnDisable that clears the flag, centres the knob and zeroes input closes this hole. It also means a re-enabled stick starts from rest rather than from a leftover reading.

The header comment describes the held press as moving the knob with no qualifier. It needs to say that this is the default, and that with requirePressOnStick set only a press the stick took does so. The existing comment about moving the base starting the new press from zero stays true and stays in place. I am not touching the dead zone logic, the lockDirectional branches or their clamping.

Under the new lines, the earlier example with requirePressOnStick on goes like this. The down frame clears pressOnStick, and the UI check keeps it false. The held condition fails, the final else runs, and input stays (0, 0) with the knob at the centre. A press that lands within radius of the base sets pressOnStick, moves the base there and zeroes input. If the finger then drags to an offset of (0.5, -3), the held branch runs as before. Since |0.5| < |-3|, y is -3 / 1, clamped to -1, and input becomes (0, -1). This holds even though the finger is now well outside radius. With the setting off, the first example still gives (1, 0).

A test should pin down several cases, all with the setting on. A press that begins over UI, or outside radius, gives zero input for as long as it is held. A press that begins within radius keeps driving the stick after the finger leaves radius. After release, a fresh press elsewhere is not wrongly claimed. With the setting off, readings for a press begun outside radius match the current ones. Disabling the component mid-press and re-enabling it leaves input at zero until a new press lands on the stick.

@@ -1,9 +1,11 @@
 /*
  * Turns a mouse or touch drag into a virtual thumbstick reading. A press that lands within radius
- * screen pixels of the stick base and not over UI moves the base to the finger. While the press is
- * held, the finger's world offset from the base moves the knob, clamped to radius, and sets input,
- * scaled to at most ±1 per axis. HorizontalInput and VerticalInput read that input. Releasing the
- * press recentres the knob and zeroes the input.
+ * screen pixels of the stick base and not over UI moves the base to the finger and is taken by the
+ * stick. While the press is held, the finger's world offset from the base moves the knob, clamped
+ * to radius, and sets input, scaled to at most ±1 per axis. HorizontalInput and VerticalInput read
+ * that input. By default any held press drives the stick, wherever it began; with
+ * requirePressOnStick set, only a press the stick took does, and any other press leaves the knob
+ * centred and the input zero. Releasing the press recentres the knob and zeroes the input.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,25 +30,47 @@
 	}
 	public float deadZone;
 	public bool lockDirectional;
+	// When set, only a press that began on the stick moves the knob and sets input, so drags that
+	// start on UI or elsewhere on the screen leave the stick alone.
+	public bool requirePressOnStick;
+	// True from a press that the stick took until that press is released.
+	private bool pressOnStick;
 
 	void Start() {
 	}
 
+	void OnDisable() {
+		// A press cannot be followed while disabled, so the stick comes back at rest and unclaimed.
+		pressOnStick = false;
+		stick.localPosition = Vector3.zero;
+		input = Vector3.zero;
+	}
+
 	void Update() {
 
-		if(!EventSystem.current.IsPointerOverGameObject() && Input.GetMouseButtonDown(0)) {
+		if(Input.GetMouseButtonDown(0)) {
 
-			Vector2 middle = cameraRig.camera.WorldToScreenPoint(transform.position);
-			float d = Vector3.Distance(Input.mousePosition, middle);
+			// Every new press starts unclaimed; it is the stick's only if it lands on the base.
+			pressOnStick = false;
 
-			if(d <= radius) {
-				transform.position = cameraRig.camera.ScreenToWorldPoint(Input.mousePosition);
-				// Moving the base starts the new press from a zero reading.
-				input = Vector3.zero;
+			if(!EventSystem.current.IsPointerOverGameObject()) {
+
+				Vector2 middle = cameraRig.camera.WorldToScreenPoint(transform.position);
+				float d = Vector3.Distance(Input.mousePosition, middle);
+
+				if(d <= radius) {
+					transform.position = cameraRig.camera.ScreenToWorldPoint(Input.mousePosition);
+					// Moving the base starts the new press from a zero reading.
+					input = Vector3.zero;
+					pressOnStick = true;
+				}
 			}
 		}
 
-		if(Input.GetMouseButton(0)) {
+		// Without requirePressOnStick any held press drives the stick, wherever it began.
+		bool pressDrivesStick = Input.GetMouseButton(0) && (!requirePressOnStick || pressOnStick);
+
+		if(pressDrivesStick) {
 
 			Vector2 originWorld = transform.position;
 			Vector2 fingerWorld = cameraRig.camera.ScreenToWorldPoint(Input.mousePosition);
@@ -94,8 +118,13 @@
 			}
 		}
 		else {
+			// Reached on release, and with requirePressOnStick also while a press the stick did not
+			// take is held.
 			stick.transform.localPosition = Vector3.zero;
 			input = Vector3.zero;
+			if(!Input.GetMouseButton(0)) {
+				pressOnStick = false;
+			}
 		}
 	}
 }
